A barrier always runs from its first point to its last and stops there. To enclose a room or pit, someone has to put a final point exactly on top of the first, otherwise there is a gap that tokens and light can slip through. We want an option, chosen per barrier shape, that makes the barrier run back to its starting point, in the drawn line, the solid edge and the light-blocking edge alike. It should take effect whenever the shape is next set or refreshed. Barriers that do not ask for it must stay open, and the preset's own points must not be altered.

Both SetShape and RefreshShape walk pre.Points once, hand each point to the LineRenderer and collect the same points for the EdgeCollider2D. Nothing joins the last point to the first. An edge collider is an open chain by nature, and the line is given exactly as many positions as the preset has points, so a barrier is always a path with two ends and never a ring.

Take a room with corners (0,0), (4,0), (4,3) and (0,3). Today the line gets four positions and the collider four points, which makes three segments. The left side, from (0,3) back to (0,0), is neither drawn nor solid. The only way round this at present is a fifth point at (0,0), and if it lands slightly off, at (0,0.2) say, the ring looks nearly shut while a small opening remains.

What is wanted is a choice that belongs to the shape, so I put a public Closed property on the class, false by default. MapObjectUpgrade builds this shape with new TileShapeBarrier() and no arguments, and that call keeps compiling and keeps producing an open barrier. A property suits this better than a constructor argument, because a barrier may be closed or reopened after it exists, and the next RefreshShape can then pick the new value up.

The closing segment has to reach three things: the drawn line, the barrier's own collider, and the child collider that blocks light. The third comes for free. The header says the child mirrors the barrier's points, and RefreshShape calls SetLightBlocking right after the collider's points are assigned. If the barrier collider holds the closing point by then, the light edge holds it too, so I leave SetLightBlocking alone and only need to keep that order.

For the line, LineRenderer has its own loop flag, and I considered using it. It would leave two different mechanisms describing one ring: a flag on the renderer and an extra point on the collider, since the collider has no such flag. The two could then disagree, notably when the preset already repeats its first point. I prefer to build one list of points and give it to both components. The cost is cosmetic: the two line ends meet at the first corner instead of being joined like the other corners, which at a width of 0.05 is a very small notch.

I also do not want to append the starting point to pre.Points. The preset is data that is probably saved and shared with other code, and each refresh would risk adding one more point to it. A temporary list that is rebuilt on every call keeps the preset exactly as the user placed it, and switching the option off again needs no cleanup there.

The loops in the two methods are identical, so adding the closing rule to each would mean keeping two copies of it in step. I move the work into ApplyOutline, which sets the position count, the positions and the collider points, and into GetOutline, which decides what the points are. SetShape and RefreshShape keep their own differences, such as adding the components as opposed to fetching them, and both end up calling the same helper once the collider is at hand.

Closing needs some care with short or already closed input. With two points, (0,0) and (5,0), a way back would only retrace the same segment, so I require at least three points and leave that barrier with two. With (0,0), (2,0), (1,2), (0,0) the ring is already shut by hand, and another (0,0) would produce a segment of zero length. GetOutline therefore compares the first and last points and adds nothing when they match. Unity's Vector2 comparison is tolerant of tiny differences, which is welcome here, because a last point that is off by mere rounding should count as the same place.

Under the new code the four-cornered room with Closed set yields five points: (0,0), (4,0), (4,3), (0,3) and (0,0) again. That gives five line positions and four solid segments, the left side included. With Closed left false the same room yields the same four points as now. A last point at (0,0.2) is not treated as equal to the first, so the room gets a short extra segment from there to (0,0) and the opening disappears, which is what someone choosing a closed barrier would expect.

Turning the option off on an existing barrier works through the same path. RefreshShape assigns the position count from the fresh list, so a room that goes from closed to open drops from five positions to four, and the collider's array is replaced whole. Setting the property does nothing visible by itself, though. The class is handed its GameObject on each call, so I have the property take effect at the next SetShape or RefreshShape and say so in its comment.

Tests should pin down the point lists more than the look. An open room must give four positions and four collider points with the default setting; the closed one must give five of each, with the last equal to the first. Two points, and a ring already closed by hand, must come through unchanged with the option on. After a refresh the light-blocking child must carry the same points as the barrier collider, and pre.Points must have the same count before and after. One more case should switch the option off and refresh, expecting four again.

Two things stay outside this step. Nothing sets the option yet, so a control in the map editor, and storing the choice with a saved map, would have to follow separately. Move handles are probably tied to indexes in the preset's point list; since that list is not touched, they should keep pointing at the right corners, and the closing segment follows the first corner when it is dragged, provided the drag ends in a refresh. That last part still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a thin polyline barrier from a repeatable preset's points. A LineRenderer draws it, an
  * EdgeCollider2D of matching thickness makes it solid, and the object goes on the DMOnly layer.
+ * With Closed set, the polyline also runs from the last point back to the first.
  * RefreshShape reuses the components that SetShape added, so SetShape must run first. RefreshShape
  * then calls SetLightBlocking, which keeps a child object on the Default layer whose edge collider
  * mirrors the barrier's points. Deleted moves both objects to the Deleting layer.
@@ -17,6 +18,17 @@
     /// </summary>
     GameObject shadowObject;
 
+    /// <summary>
+    /// With fewer points than this, a way back to the start would only retrace the barrier.
+    /// </summary>
+    const int MinPointsToClose = 3;
+
+    /// <summary>
+    /// Whether the barrier runs from its last point back to its first, so that it encloses an area.
+    /// A new value takes effect at the next SetShape or RefreshShape.
+    /// </summary>
+    public bool Closed { get; set; }
+
     public void ChangeShape(GameObject obj, params object[] shapeData) {
     }
 
@@ -24,16 +36,7 @@
     {
         DrasavoTilePresetRepeatable pre = (DrasavoTilePresetRepeatable)preset;
         LineRenderer lr = obj.AddComponent<LineRenderer>();
-        lr.positionCount = pre.Points.Count;
         lr.useWorldSpace = false;
-
-        List<Vector2> points = new List<Vector2>();
-
-        for (int i = 0; i < pre.Points.Count; i++)
-        {
-            lr.SetPosition(i, pre.Points[i].ToVector2());
-            points.Add(pre.Points[i].ToVector2());
-        }
 
         lr.material = Resources.Load("Materials/InvisibleWall") as Material;
         lr.widthMultiplier = 0.05f;
@@ -44,7 +47,7 @@
         // A radius of 0.025 on each side gives the collider the same 0.05 total thickness as the
         // drawn line.
         col.edgeRadius = 0.025f;
-        col.points = points.ToArray();
+        ApplyOutline(lr, col, pre);
 
         obj.layer = LayerMask.NameToLayer("DMOnly");
     }
@@ -54,24 +57,56 @@
         DrasavoTilePresetRepeatable pre = (DrasavoTilePresetRepeatable)preset;
 
         LineRenderer lr = obj.GetComponent<LineRenderer>();
-        lr.positionCount = pre.Points.Count;
         lr.useWorldSpace = false;
-
-        List<Vector2> points = new List<Vector2>();
-
-        for (int i = 0; i < pre.Points.Count; i++)
-        {
-            lr.SetPosition(i, pre.Points[i].ToVector2());
-            points.Add(pre.Points[i].ToVector2());
-        }
 
         lr.material = Resources.Load("Materials/InvisibleWall") as Material;
 
         EdgeCollider2D col = obj.GetComponent<EdgeCollider2D>();
         col.edgeRadius = 0.025f;
-        col.points = points.ToArray();
+        ApplyOutline(lr, col, pre);
 
         SetLightBlocking(obj, preset);
+    }
+
+    /// <summary>
+    /// Gives the drawn line and the collider the same points, so that the barrier is solid exactly
+    /// where it is drawn.
+    /// </summary>
+    void ApplyOutline(LineRenderer lr, EdgeCollider2D col, DrasavoTilePresetRepeatable pre)
+    {
+        List<Vector2> outline = GetOutline(pre);
+
+        lr.positionCount = outline.Count;
+
+        for (int i = 0; i < outline.Count; i++)
+        {
+            lr.SetPosition(i, outline[i]);
+        }
+
+        col.points = outline.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the preset's points in order, followed by the first point again if the barrier is
+    /// Closed. The preset itself is not changed.
+    /// </summary>
+    List<Vector2> GetOutline(DrasavoTilePresetRepeatable pre)
+    {
+        List<Vector2> outline = new List<Vector2>();
+
+        for (int i = 0; i < pre.Points.Count; i++)
+        {
+            outline.Add(pre.Points[i].ToVector2());
+        }
+
+        // A preset whose last point already lies on its first needs no closing point; another one
+        // would only add a segment of zero length.
+        if (Closed && outline.Count >= MinPointsToClose && outline[outline.Count - 1] != outline[0])
+        {
+            outline.Add(outline[0]);
+        }
+
+        return outline;
     }
 
     public void ClearShape(GameObject obj)
